The ceiling shown for a monthly claim result can be out of step with the amounts it comes from. Setting the cumulated contribution or the residual amount before ceiling changes the ceiling, but bindings are never told, so an old figure stays on screen. Loading claim results has a related fault: the first detail month is announced while the amounts are still being read, so a listener can see a new month beside an old ceiling. Setting either amount should also refresh the ceiling, and a load should announce itself only once, after everything has been read.

Ceiling has no stored value of its own: it is computed on every read from the cumulated contribution and the residual amount before ceiling. That makes the getter always right, but a WPF binding only reads it again when it is told to. At present the setters of the two source amounts raise a notification for their own property and nothing else, and the comment on Ceiling says so outright. The value is correct in the object and stale on the screen.

Take a contribution of 30.00 and a residual of 12.25, with a binding that shows 42.25. Setting MonthlyResidualAmountBeforeCeiling to 20.00 makes the next read of Ceiling give 50.00, but the present setter announces only the residual, so the bound text stays at 42.25 until something raises an all-properties notification. With the new lines the same assignment announces the residual and then Ceiling, and the binding reads 50.00. Setting the residual to null instead gives 30.00, because a missing amount counts as zero, and that reaches the screen by the same route.

The second fault sits in the conversion loop. The first detail month is assigned through its property, which raises a notification on the spot, while the amounts go straight to their backing fields and wait for the notification at the end. The header comment promises a single all-properties notification, so a list that contains the month breaks that promise. It matters for Ceiling because the early notification goes out when some or all of the amounts may not have been read yet.

Suppose an object already holds 30.00 and 12.25, and a list arrives with the month first, then a contribution of 50.00 and a residual of 10.00. A listener that reacts to FirstDetailMonth by reading Ceiling gets 42.25, the old figure, beside the new month. Once the month is written to its backing field, that listener hears nothing until the closing notification, and by then Ceiling is 60.00. The result no longer depends on the order of the items.

I could leave the setters alone and have callers use RaisePropertiesChanged after changing an amount. That puts the burden on every caller and refreshes every binding for the sake of one derived value. Storing Ceiling in a field would be worse, since it adds a second copy that has to be kept right. The dependency is fixed and has only two sources, so the direct answer is for each of those setters to name Ceiling as well. The other amounts do not feed it and need nothing.

I raise the source property first and Ceiling second, both after the field is written, so a listener to either one sees the new sum. I do not compare the old and new ceilings. Replacing null with zero therefore announces a ceiling that has not moved, which costs one extra read. The setters already announce their own property without comparing, and following that habit is simpler than a special rule for the derived value.

A caller can notice two things: an additional notification for Ceiling after either amount is set, and no separate FirstDetailMonth notification during a load. The all-properties notification still covers the month. If a later item throws, the month is now left written but unannounced, as the amounts already are. The patient coverage grid builds each item through the converting constructor and then adds it to its collection, so probably nobody is listening during that load and it ends up with the same values. The string cast on the month stays, so a non-string result still throws.

Tests should record the property names raised. Setting the contribution should give its own name followed by Ceiling, and likewise for the residual, with Ceiling read inside the handler to confirm it is current. For a load, a small derived class can run the conversion on an object that already has a listener, with the month placed first, and expect exactly one notification with an empty name. The comments that describe the old behaviour have to change too, because they would otherwise tell the next reader that Ceiling is never announced.

@@ -2,9 +2,9 @@
  * Turns a list of claim-result field/value pairs into the display values of one monthly claim
  * result: the first detail month and five monthly amounts. The converting constructor fills the
  * backing fields in one pass and raises a single all-properties notification. Ceiling is computed
- * on every read from two of the stored amounts and has no change notification of its own. It is
- * refreshed only by the all-properties notifications, from ConvertClaimResults or
- * RaisePropertiesChanged.
+ * on every read from two of the stored amounts. The setters of those two amounts notify Ceiling
+ * along with their own property, and the all-properties notifications from ConvertClaimResults
+ * and RaisePropertiesChanged cover it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,11 @@
                 switch (item.Field)
                 {
                     case ClaimResultField.FirstDetailMonth:
-                        // This goes through the property setter, so it raises its own notification
-                        // as well as the one at the end. The explicit string cast throws if the
-                        // converter returns a non-string.
-                        FirstDetailMonth = (string)FormatTypeConverter.Convert(item.FormatType, item.Value);
+                        // Written to the backing field, like the amounts below: a notification
+                        // here would let listeners read Ceiling before every amount has been
+                        // converted. The explicit string cast throws if the converter returns a
+                        // non-string.
+                        _firstDetailMonth = (string)FormatTypeConverter.Convert(item.FormatType, item.Value);
                         break;
                     case ClaimResultField.RamqMntAssuRamqMois:
                         // The amounts are written to the backing fields, bypassing the setters;
@@ -146,6 +147,8 @@
             {
                 _monthlyCumulatedContribution = value;
                 RaisePropertyChanged(() => MonthlyCumulatedContribution);
+                // Ceiling is derived from this amount, so its bindings have to read it again.
+                RaisePropertyChanged(() => Ceiling);
             }
         }
 
@@ -156,13 +159,16 @@
             {
                 _monthlyResidualAmountBeforeCeiling = value;
                 RaisePropertyChanged(() => MonthlyResidualAmountBeforeCeiling);
+                // Ceiling is derived from this amount, so its bindings have to read it again.
+                RaisePropertyChanged(() => Ceiling);
             }
         }
 
         /// <summary>
         /// A missing amount counts as zero. For example, a contribution of 30.00 with a residual of
         /// 12.25 gives 42.25, and 30.00 with a null residual gives 30.00. Setting either source
-        /// property does not raise a notification for Ceiling.
+        /// property raises a notification for Ceiling after its own, even if the sum stays the
+        /// same.
         /// </summary>
         public decimal Ceiling
         {
